Gold pricing for a troop action only takes one army type at a time. Training or healing a mixed group means pricing each type alone, and every one of those prices is measured against the player's full stock. Types that share a resource each count the same stock, so the quoted gold is too low.

Allow several army types, each with its own count, to be priced as one action, with stock counted once per resource and durations added together. Existing single-type calls must keep working with the same results, except that a cost list naming one resource twice should also count stock only once.

ConvetResAndTimeToGold takes one armyId and one count. It reads the cost entries for that row, multiplies each by count, and compares every entry with what GetAllResourceByResourceType returns for that resource. Only the gap is turned into gold, then the duration is exchanged and added on top. For a single army type that is a sensible price.

The trouble starts as soon as an action covers more than one type. The only way to price a mixed group today is to call the method once per type and add the results, and each call sees the player's whole stock again. Nothing in the method can know that another type has already laid claim to part of it, so a caller cannot repair the sum afterwards from the returned gold.

Suppose one type needs 300 of resource 1 and another needs 400, and the player holds 500. Priced separately, the first gap is Math.Max(0, 300 - 500), which is 0, and the second is Math.Max(0, 400 - 500), also 0. The resource part comes to nothing, although the group needs 700 and is 200 short. With the needs added up first, the comparison is 700 against 500 and the gap handed to ResourceExchangeToGoldByType is 200.

The same fault exists on a small scale inside one call. The present loop treats each entry of a cost list by itself, so a list that named resource 1 twice, with 300 and 400, would give two gaps of 0 in the same way. Config rows probably never do this, but totalling by resource corrects it too. It is the one case where a single-type result can differ, so I want it stated openly and not left as a surprise.

My approach is to separate reading a row from pricing it. The branches on optionType already produce three things: a cost list, a duration and an ExchangeType. I keep them as they are and let them form a private method, GetArmyCost, which hands back those three. A new overload of ConvetResAndTimeToGold takes a Dictionary of army id to count, calls GetArmyCost for each entry, collects the needs in totalRes and then runs the shortfall pricing once per resource.

An alternative would be to leave the method alone and pass in an adjusted stock, lowering it after each type. That makes every caller keep a running balance, and it exchanges several partial gaps where one would do. If the exchange rate moves in steps, which I have not checked, several partial gaps could also cost something different from one combined gap. Totals per resource avoid both problems, and the order of the army types stops mattering.

The single-type method stays public with its signature untouched and builds a dictionary with one entry. ArmyManager calls it in several places with six positional arguments and two out variables, and those calls keep binding to it because the new overload takes five. Having one method rest on the other means there is only one copy of the pricing rule. For an ordinary row the numbers match: a need of 500 against a stock of 300 still gives a gap of 200, and a stock of 600 still gives 0 and skips the exchange.

Duration needs a decision. For healing, the time is cut to a whole number of seconds by an int cast, and I leave that cast where it is, once per army type. With a percent of 2000, two types whose HealTime times count is 50 each give 41 seconds, so the group reports 82, whereas pooling the 100 first would give 83. I prefer 82, because it equals the sum of the times the types report on their own, and anything that shows those figures side by side will add up. A comment beside the cast records this.

The summed duration then goes to TimeExchangeToGold in one call, since the group is one action. Pricing each duration separately would bring back the question of stepped rates that the resource totals are meant to avoid. The ExchangeType depends only on optionType, so every entry yields the same one and keeping the last is safe. An empty group starts from ExchangeNouse and a duration of 0, which is what an unknown option already yields.

Integer width deserves care. The totals are long, because several types can together exceed what an int holds, while the gap passed on for exchange is still an int. A plain cast of a very large gap could wrap to a negative number and make the shortage vanish, so I cap it at int.MaxValue before casting. The product of the entry and the count stays an int multiplication, exactly as it is now, so a single type gets no new arithmetic from this.

The comments have to follow. The header describes one config row and one shortfall, which would no longer be the full picture, so it should speak of several types, totals per resource and a summed duration. The summary above the single-type method keeps its explanation of the options and gains a line relating it to the group version. The note that resGold is taken before the time cost remains true, because that assignment still sits ahead of the time exchange.

A test should pin the shared-resource case first: 300 and 400 against 500 must exchange 200, in either order of entries. Next to it I would check that a group of one equals the single-type call for each option, in the return value, timeConsume and resGold. Further cases worth having are two types with no resource in common, which should give the same gaps as separate pricing, the 82-second healing example, an empty group, and a cost list that repeats a resource.

@@ -1,7 +1,8 @@
 /*
- * Prices a troop action in gold. ConvetResAndTimeToGold reads the unit's config row and picks a
- * resource cost list and a duration according to the option. It then converts only the resource
- * shortfall and the duration to gold through PlayerData. It returns the sum, and it also reports
+ * Prices a troop action in gold, for one army type or for several at once. ConvetResAndTimeToGold
+ * reads each unit's config row and picks a resource cost list and a duration according to the
+ * option. It adds up the need per resource, then converts only the shortfall of each total and
+ * the summed duration to gold through PlayerData. It returns the sum, and it also reports
  * the duration and the resource-only part through its out parameters. GetResourceWeight scales an
  * amount by one of four per-unit weights taken from settings row 1.
  */
@@ -24,6 +25,7 @@
     public class ResourceManager
     {
         /// <summary>
+        /// Prices a single army type, as a group with one entry.
         /// optionType 1 uses ResourcesCost and the train time from ArmyManager, 2 uses
         /// HealResourcesCost and HealTime, and 3 uses ResourcesCost with no time. Any other value
         /// leaves no resource list, a zero duration and ExchangeNouse, so only the time conversion
@@ -31,10 +33,21 @@
         /// </summary>
         public static long ConvetResAndTimeToGold(PlayerData playerData,int armyId,int count,int optionType,out int timeConsume,out long resGold) 
         {
+            Dictionary<int, int> armyCounts = new Dictionary<int, int>();
+            armyCounts.Add(armyId, count);
+            return ConvetResAndTimeToGold(playerData, armyCounts, optionType, out timeConsume, out resGold);
+        }
+
+        /// <summary>
+        /// Reads what one army type costs under optionType. The returned entries are per unit, the
+        /// time covers the whole count, and the list is null when the option has no resource cost.
+        /// </summary>
+        private static List<List<int>> GetArmyCost(PlayerData playerData,int armyId,int count,int optionType,out int timeConsume,out ExchangeType type)
+        {
             ArmsData gdsItem =  GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(armyId);
             List<List<int>> listRes = null;
             timeConsume = 0;
-            ExchangeType type = ExchangeType.ExchangeNouse;
+            type = ExchangeType.ExchangeNouse;
             if (optionType == 1)
             {
                 listRes = FunUtil.GetIntListFromString(gdsItem.ResourcesCost);
@@ -45,6 +58,8 @@
                 listRes = FunUtil.GetIntListFromString(gdsItem.HealResourcesCost);
                 // percent is in units of 1/10000, so a value of 2000 shortens HealTime 60 times
                 // count 10, which is 600, to 600 / 1.2 = 500 after the int cast.
+                // The cast applies to each army type, so a group takes the sum of the times that
+                // its types report on their own.
                 long percent = playerData.GetEffectPercentByCalculation(105);
                 //这个时间修理兵时会经历一次取整操作,如果不取整会出现钟头的是3599秒
                 timeConsume = (int)(gdsItem.HealTime*count / (1 + percent / 10000f)); 
@@ -54,25 +69,51 @@
             {
                 listRes = FunUtil.GetIntListFromString(gdsItem.ResourcesCost);
             }
-            long resValue = 0;
-            if (listRes != null)
+            return listRes;
+        }
+
+        /// <summary>
+        /// Prices several army types as one action. armyCounts maps an army id to its count, and
+        /// optionType means the same as for a single type. The stock is compared once with the
+        /// total need of each resource, so types sharing a resource do not each count all of it.
+        /// </summary>
+        public static long ConvetResAndTimeToGold(PlayerData playerData,Dictionary<int, int> armyCounts,int optionType,out int timeConsume,out long resGold)
+        {
+            Dictionary<int, long> totalRes = new Dictionary<int, long>();
+            ExchangeType type = ExchangeType.ExchangeNouse;
+            timeConsume = 0;
+            foreach (KeyValuePair<int, int> army in armyCounts)
             {
+                int armyTime;
+                List<List<int>> listRes = GetArmyCost(playerData, army.Key, army.Value, optionType, out armyTime, out type);
+                timeConsume += armyTime;
+                if (listRes == null)
+                {
+                    continue;
+                }
                 foreach (List<int> res in listRes)
                 {
-                    int resId = res[0];
-                    int resCount = res[1] * count;
-                    long playerUseRes = playerData.GetAllResourceByResourceType((ResourceType)resId);//资源肯定够或缺乏
-                    // Only the shortfall is priced: needing 500 while holding 300 exchanges 200,
-                    // while holding 600 gives 0 and the type is skipped.
-                    int gapNum = (int)Math.Max(0L, resCount - playerUseRes);
-                    if (gapNum > 0)
-                    {
-                        resValue += playerData.ResourceExchangeToGoldByType((ResourceType)resId, gapNum);
-                    }
+                    long total;
+                    totalRes.TryGetValue(res[0], out total);
+                    totalRes[res[0]] = total + res[1] * army.Value;
+                }
+            }
+            long resValue = 0;
+            foreach (KeyValuePair<int, long> need in totalRes)
+            {
+                long playerUseRes = playerData.GetAllResourceByResourceType((ResourceType)need.Key);//资源肯定够或缺乏
+                // Only the shortfall is priced: needing 500 while holding 300 exchanges 200,
+                // while holding 600 gives 0 and the type is skipped. A total may pass the int
+                // range, so the gap is capped before the cast.
+                int gapNum = (int)Math.Min(int.MaxValue, Math.Max(0L, need.Value - playerUseRes));
+                if (gapNum > 0)
+                {
+                    resValue += playerData.ResourceExchangeToGoldByType((ResourceType)need.Key, gapNum);
                 }
             }
             // resGold is taken before the time cost is added, so it holds the resource part alone.
             resGold = resValue;
+            // The group is one action, so its summed time is exchanged in one call.
             resValue += playerData.TimeExchangeToGold(type,timeConsume);
             return resValue;
         }
